The two local-file loaders close their file stream separately on the success path and in the catch block. The duplication makes it easy to leave the file open when a new branch is added. Each file should be closed in exactly one place, with the same logs and the same recovery as today.

LoadLocalVersionKey and LoadLocalData follow the same shape. They open a FileStream, wrap it in a BinaryReader, and read inside a try. Then they call file.Close() twice: once after a successful read and once at the top of the catch. The catch in LoadLocalData also carries a stray comment-less blank line between the close and the logging. Nothing guarantees the stream is closed if something unexpected escapes. In LoadLocalData, the catch calls LoadResourceFile, which casts the result of Resources.Load and reads .text. If that throws, the data file has been closed already, but only because the close was written first by hand.

A finally block is the natural single place to close. For LoadLocalData it fits directly. The catch only logs, sets dataFileCorrupted and falls back to LoadResourceFile, which reads a bundled asset and never touches the data file. So it does not matter that the stream is still open while that runs. LoadLocalVersionKey is different. Its recovery calls SaveLocalVersionKey, which does File.Create on the same dataVersion.dat path. That call must happen after the stream is closed. Moving it into a finally as-is would try to create a file that is still open. So I record the failure in a local readFailed flag inside the catch, close in finally, and only afterwards log the overwrite attempt and call SaveLocalVersionKey. A using statement would also work, but the file never uses one, and try/finally keeps its style.

The log order has to stay as it is. Take a truncated two-byte dataVersion.dat. ReadInt32 throws. Today the file closes, then "VK Read Serialization Exception: …" and "Attempting to overwrite corrupted file" are logged, then the key is rewritten. With the new lines the same two messages appear in the same order, the close happens between them, and the rewrite still comes after the close. For a valid file holding 5, "Read In Version: 5" is logged and localVersionKey becomes 5, as before. The stream is now closed just after that log instead of just before it.

A test should confirm three things: a corrupted version file is still overwritten without a sharing error, a corrupted data.dat still sets dataFileCorrupted and loads the resource file, and no stream is left open in either case.

@@ -511,18 +511,25 @@
 			FileStream file = File.Open(Application.persistentDataPath + "/dataVersion.dat", FileMode.Open);
 			BinaryReader reader = new BinaryReader(file);
 
+			bool readFailed = false;
 			try
 			{
 				localVersionKey = reader.ReadInt32();
+				ConsoleLog("Read In Version: " + localVersionKey);
+			}
+			catch (Exception e)
+			{
+				ConsoleLog( "VK Read Serialization Exception: " + e);
+				readFailed = true;
+			}
+			finally
+			{
+				// make sure to close the file stream before it can be overwritten
 				file.Close();
-				ConsoleLog("Read In Version: " + localVersionKey);
-			}
-			catch (Exception e)
-			{
-				// make sure to close the file stream
-				file.Close();
-				
-				ConsoleLog( "VK Read Serialization Exception: " + e);
+			}
+			
+			if (readFailed)
+			{
 				ConsoleLog( "Attempting to overwrite corrupted file");
 				SaveLocalVersionKey();
 			}
@@ -634,19 +641,21 @@
 				ConsoleLog("Deserializing the data");
 				// load in the WebData file
 				WD = WebData.Read(reader);
-				file.Close();
 				ConsoleLog("Read In Data: " + WD);
 			}
 			catch (Exception e)
 			{
-				file.Close();
-			
 				ConsoleLog( "Data Read Serialization Exception: " + e);
 				ConsoleLog("Using Default Resource File.");
 				
 				// set the dataFileCorrupted variable to true
 				dataFileCorrupted = true;
 				LoadResourceFile();
+			}
+			finally
+			{
+				// make sure to close the file stream
+				file.Close();
 			}
 		}
 		else
